Tree decorations tagged "enemyDecoration" are not handled correctly by the alive count or by the screen-clearing kills. When a decoration has a tree on the object itself and more trees on its children, only the root tree is ever counted or killed. The child trees survive a full clear, and the root is hit twice. A tagged object with no tree component at all makes the kill paths throw. That aborts the crystal-drop rounds partway through. Every tree on a tagged decoration should be counted, damaged and credited exactly once. A decoration without trees should simply be skipped.

The manager tracks tree decorations by tag. At Start it fills `_goEnemiesDecoration` with whatever carries the "enemyDecoration" tag. The trees themselves are `CEnemyGhostTreeNew` components, on the tagged object or below it. Three places walk that array: `GetEnemiesAlive`, the tree section at the end of `killAllEnemies`, and the tree section inside `killAllEnemiesAndDropCrystalsLogic`. All three mix `GetComponent` with `GetComponentInChildren`, apparently meaning the first to be "the root tree" and the second to be "a child tree".

That reading is wrong. `GetComponentInChildren` checks the object itself before its children. So whenever the root has a tree, both lookups return the same component. The comment in `GetEnemiesAlive` already admits this and guards the second count with `enemyCTreeStar != enemyCTree`. The guard stops a double count, but it does not look past the root. A child tree under a root that has its own tree is never reached by any of the three paths. The singular lookup also returns only one component, so even without a root tree a second child tree is missed.

Take a decoration with an alive tree A on the root and an alive tree B on a child. `GetEnemiesAlive` counts A through `enemyCTree`. `enemyCTreeStar` is A again and fails the inequality, so the result is 1 instead of 2. In `killAllEnemies` with a hero, A is damaged under the `GetComponent` branch and credited. `treeDestroy` is then A again, so A gets a second `CauseDamage (int.MaxValue, heroC)`. B is never touched and stays alive after a clear-the-screen event. Whether the second hit on A credits a second kill depends on what `CauseDamage` returns for an already dead tree. The "We use the alive enemies" comment suggests it returns false then, so there is probably no double credit. Still, a second damage call on a dead tree is not something the code means to do.

The second weakness is the null case. `killAllEnemies` and the crystal coroutine call `treeDestroy.CauseDamage` without checking `treeDestroy`. Suppose an object carries the tag but has no active `CEnemyGhostTreeNew` on it or beneath it. This could be a mis-tagged prop or a tree whose object has been deactivated since Start. Then `GetComponentInChildren` returns null and the call throws. In `killAllEnemies` the tree loop is the last section, so only the remaining trees are skipped. In the coroutine the exception ends the coroutine. The later rounds of kills and crystal drops that `CEventManager` asked for never run. `GetEnemiesAlive` already null-checks both lookups, so the three paths disagree about what a decoration can look like.

The fix is to settle once what "the trees of a decoration" means and use that definition in all three places. I plan a small private helper that builds the list. It takes the root's own tree through `GetComponent`, if present, and then every tree from `GetComponentsInChildren`, skipping the root component when it shows up there again. The plural lookup returns each component once and walks the whole active hierarchy, which fixes the missed children. The explicit `GetComponent` for the root keeps one existing behaviour. The singular lookups skip inactive objects by default, and I expect the plural one does too. `GetComponent` does not, so a root tree on a tagged object that has since been deactivated is still found, as it is today.

Why not just switch everything to `GetComponentsInChildren` and drop `GetComponent`? That would quietly stop counting or killing root trees whose object went inactive after Start. Those are currently counted by `GetEnemiesAlive` and damaged under a hero by `killAllEnemies`. Passing `includeInactive` true would go the other way and reach inactive child trees that nothing touches now. Keeping the root lookup as it is and only widening the child lookup is the narrowest change that fixes the bug.

On top of that list I want two more helpers. One counts the alive trees of a decoration for `GetEnemiesAlive`. The other damages every tree of a decoration and credits each kill. The kill helper takes the hero as a `CHero`, which may be null. It calls `CauseDamage (int.MaxValue, hero)` on each tree and credits through `addEnemyKilled` with `ENEMY_TYPE.TYPE_MAX` when the call returns true and the hero is not null. That is the same condition and the same type argument both kill paths use today. The enum comment on `TYPE_MAX` says it is passed when a tree decoration kill is credited, and that stays true.

One behavioural detail needs attention. `killAllEnemies` only damages the root through `GetComponent` when there is a hero, and its comment says so. But with a null hero, as `CLevelManager` passes, the child lookup then returns the root anyway and damages it. So in practice an active root tree is already damaged with or without a hero. In the shared helper every tree is damaged regardless of the hero and credited only when there is one. That matches what already happens to active roots. The only new case is a root that went inactive, which with a null hero would previously have thrown right after. That comment becomes false and goes away.

The crystal coroutine's tree loop currently writes the same logic out a second time, with the root check folded into one condition. It reduces to a single call to the kill helper, passing `hHero`. The coroutine already calls `hero.GetComponent<CHero> ()` unconditionally, so `hHero` comes from a non-null hero there. The null-hero branch of the helper only matters for `killAllEnemies`. Tree kills still drop no crystals. That is the present behaviour and not part of this problem, so I leave it alone.

The second example is a tagged object with no tree component at all. Today `GetEnemiesAlive` gives 0 for it. `killAllEnemies` throws a NullReferenceException at `treeDestroy.CauseDamage`, and so does the coroutine, which then stops. With the shared list, the count is still 0 and the kill helper loops over an empty list. Each of the three loops moves on to the next decoration, and the coroutine reaches its `WaitForSeconds` and continues with the next round.

The common case should come out exactly as before. Take a decoration whose only tree is on the root and a hero who clears the screen. The list holds just that tree, so it is counted once, damaged once and credited once. Previously it was damaged twice, but the second hit should have been a no-op on a dead tree. For a decoration whose single tree sits on a child and whose root has none, the list holds that child. Count, damage and credit are the same as today.

Nothing else in the file needs to change. The public signatures stay the same, and the `_goEnemiesDecoration` field keeps its type and the way Start fills it. The pool loops and the spawn-decoration loops do not touch trees. I will add a sentence to the class summary saying that a tagged decoration may carry several trees and that all of them are handled, since that is now the contract.

A test should build a tagged object with a tree on the root and another on a child. It should check that the alive count is 2 and that one clear with a hero leaves both trees dead, with exactly two `TYPE_MAX` kills credited. A second case should tag an object with no tree and run both `killAllEnemies (null)` and the coroutine with `times` set to 2. Neither should throw, and the coroutine should complete both rounds. A third case should keep a single root-only tree and pin the count at 1 and the credited kills at 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps a pool of enemies for each ENEMY_TYPE, plus free-standing decoration enemies and tree
 /// decorations found by tag. _goEnemies[i] and _CEnemies[i] are parallel lists, and index x in one
-/// is the same enemy in the other.
+/// is the same enemy in the other. A tagged tree decoration may carry a CEnemyGhostTreeNew on the
+/// object itself and on any of its children; every one of those trees is counted and killed once.
 /// </summary>
 public class CEnemyManager : MonoBehaviour {
 
@@ -314,19 +315,67 @@
 
 				// Tree decoration
 				for (int i = 0; i < _goEnemiesDecoration.Length; i++) {
-						// GetComponentInChildren also searches the object itself first, so it can
-						// return the same component as GetComponent. The inequality below stops
-						// that tree from being counted twice.
-						CEnemyGhostTreeNew enemyCTree = _goEnemiesDecoration [i].GetComponent<CEnemyGhostTreeNew> ();
-						CEnemyGhostTreeNew enemyCTreeStar = _goEnemiesDecoration [i].GetComponentInChildren<CEnemyGhostTreeNew> () as CEnemyGhostTreeNew;
-						if (enemyCTree != null && enemyCTree.isAlive ())
-								iEnemiesAlive++;
-						if (enemyCTreeStar != null && enemyCTreeStar != enemyCTree && enemyCTreeStar.isAlive ())
-								iEnemiesAlive++;
+						iEnemiesAlive += _countAliveDecorationTrees (_goEnemiesDecoration [i]);
 				}
 
 				return iEnemiesAlive;
 		} // End GetEnemiesAlive
+
+		/*******************************************************************************************************************
+	 * _getDecorationTrees
+	 *******************************************************************************************************************/
+		List<CEnemyGhostTreeNew> _getDecorationTrees (GameObject decoration) {
+
+				List<CEnemyGhostTreeNew> trees = new List<CEnemyGhostTreeNew> ();
+
+				// The root tree is taken with GetComponent, so it is found even if the object has
+				// been deactivated since Start.
+				CEnemyGhostTreeNew rootTree = decoration.GetComponent<CEnemyGhostTreeNew> ();
+				if (rootTree != null)
+						trees.Add (rootTree);
+
+				// GetComponentsInChildren also returns the object itself first, so the root tree is
+				// skipped here to keep every tree in the list exactly once. The singular lookup
+				// stopped at the root and never reached the child trees.
+				CEnemyGhostTreeNew[] childTrees = decoration.GetComponentsInChildren<CEnemyGhostTreeNew> ();
+				for (int t = 0; t < childTrees.Length; t++) {
+						if (childTrees [t] != rootTree)
+								trees.Add (childTrees [t]);
+				}
+
+				return trees;
+		} // End _getDecorationTrees
+
+		/*******************************************************************************************************************
+	 * _countAliveDecorationTrees
+	 *******************************************************************************************************************/
+		int _countAliveDecorationTrees (GameObject decoration) {
+
+				int iAlive = 0;
+				List<CEnemyGhostTreeNew> trees = _getDecorationTrees (decoration);
+				for (int t = 0; t < trees.Count; t++) {
+						if (trees [t].isAlive ())
+								iAlive++;
+				}
+
+				return iAlive;
+		} // End _countAliveDecorationTrees
+
+		/*******************************************************************************************************************
+	 * _killDecorationTrees
+	 *******************************************************************************************************************/
+		void _killDecorationTrees (GameObject decoration, CHero hero) {
+
+				// Every tree is damaged once, with or without a hero. Kills are only credited when
+				// there is a hero, and a decoration without trees is simply skipped.
+				List<CEnemyGhostTreeNew> trees = _getDecorationTrees (decoration);
+				for (int t = 0; t < trees.Count; t++) {
+						bool isEnemyAlive = trees [t].CauseDamage (int.MaxValue, hero);
+						if (isEnemyAlive && hero != null) {
+								_heroManager.addEnemyKilled (hero.identifier, 1, decoration.transform, trees [t].iMaxLife, ENEMY_TYPE.TYPE_MAX);
+						}
+				}
+		} // End _killDecorationTrees
 
 		/*******************************************************************************************************************
 	 * killAllEnemies
@@ -368,19 +417,7 @@
 
 				// Kill tree spwan
 				for (int i = 0; i < _goEnemiesDecoration.Length; i++) {
-						if (_goEnemiesDecoration [i].GetComponent<CEnemyGhostTreeNew> () != null) {
-								// The root tree component is only damaged when there is a hero,
-								// while the child lookup below is damaged either way.
-								if (heroC != null) {
-										if (_goEnemiesDecoration [i].GetComponent<CEnemyGhostTreeNew> ().CauseDamage (int.MaxValue, heroC))
-												_heroManager.addEnemyKilled (heroC.identifier, 1, _goEnemiesDecoration [i].transform, _goEnemiesDecoration [i].GetComponent<CEnemyGhostTreeNew> ().iMaxLife, ENEMY_TYPE.TYPE_MAX);
-								}
-						}
-						CEnemyGhostTreeNew treeDestroy = _goEnemiesDecoration [i].GetComponentInChildren<CEnemyGhostTreeNew> () as CEnemyGhostTreeNew;
-						bool isEnemyAlive = treeDestroy.CauseDamage (int.MaxValue, heroC);
-						if (isEnemyAlive && heroC != null) {
-								_heroManager.addEnemyKilled (heroC.identifier, 1, _goEnemiesDecoration [i].transform, treeDestroy.iMaxLife, ENEMY_TYPE.TYPE_MAX);
-						}
+						_killDecorationTrees (_goEnemiesDecoration [i], heroC);
 				}
 
 		}
@@ -450,14 +487,7 @@
 
 								// Tree decorations
 								foreach (GameObject decoration in _goEnemiesDecoration) {
-										if (decoration.GetComponent<CEnemyGhostTreeNew> () != null && decoration.GetComponent<CEnemyGhostTreeNew> ().CauseDamage (int.MaxValue, hHero) && hHero != null) {
-												_heroManager.addEnemyKilled (hHero.identifier, 1, decoration.transform, decoration.GetComponent<CEnemyGhostTreeNew> ().iMaxLife, ENEMY_TYPE.TYPE_MAX);
-										}
-										CEnemyGhostTreeNew treeDestroy = decoration.GetComponentInChildren<CEnemyGhostTreeNew> () as CEnemyGhostTreeNew;
-										bool isEnemyAlive = treeDestroy.CauseDamage (int.MaxValue, hHero);
-										if (isEnemyAlive && hHero != null) {
-												_heroManager.addEnemyKilled (hHero.identifier, 1, decoration.transform, treeDestroy.iMaxLife, ENEMY_TYPE.TYPE_MAX);
-										}
+										_killDecorationTrees (decoration, hHero);
 								}
 						yield return new WaitForSeconds (.5f);
 				} // End FOR
